The search dialog has no way to back out and no protection against an empty id. Its only button is OK. You can leave only through the title bar close box. Enter and Escape do nothing, and OK can be clicked with an empty or whitespace-only id box, which sends a blank id into the lookup and ends in a pointless "not found" message.

The dialog should have a Cancel button. Enter should run the search and Escape should cancel it. OK should stay unavailable until the id box holds something other than whitespace. Whatever the user types should still be passed on exactly as typed.

Today the form holds a group box with two radio buttons, a label, an id text box and a single OK button. The OK button's `DialogResult` is set to `Cancel` in the designer. Its `OkButton_Click` handler then overrides that by setting `DialogResult = DialogResult.OK` and closing. The form sets neither `AcceptButton` nor `CancelButton`. So pressing Enter in the id box does not submit, and pressing Escape does not dismiss. The only non-OK way out is the window's close box, which is easy to miss on a small fixed dialog with the maximize and minimize boxes turned off.

The bigger gap is that OK is always enabled. The id box starts with `Text = ""`, and nothing checks it before the dialog returns OK. The blocks page then calls `controller.getBlockPosition(searchForm.SelectedId)` or `controller.getPlaytimePosition(searchForm.SelectedId, out offset)` on that value. On failure it shows "BlockId " + id + " not found." Take the default state (block search checked, id box untouched) and click OK. The result is OK, the lookup receives "", and the user probably sees "BlockId  not found." with a double space where the id should be. Typing three spaces and clicking OK gives the same outcome with "   " as the id. Neither search can ever succeed, so letting the dialog return OK in that state only produces noise.

I want three things. First, a real Cancel button that closes with a non-OK result. Second, Enter and Escape wired to OK and Cancel through the form's standard `AcceptButton` and `CancelButton` properties. Third, OK enabled only while the id box holds at least one non-whitespace character. Disabling the button is better than validating inside `OkButton_Click` and showing a message box. The user sees right away why OK is unavailable, and no extra modal message stacks on top of a modal dialog. It also fits Enter neatly: `Button.PerformClick`, which the form uses for the accept button, does nothing when the button cannot be selected, and a disabled button cannot. So Enter on a blank box is simply ignored rather than needing a second guard.

The check has to use the trimmed text only to decide whether OK is enabled. The `SelectedId` doc comment promises the text is returned exactly as typed, without trimming. The lookup may well treat " 12" differently from "12", and this dialog has no business deciding that. So I compute `IdtextBox.Text.Trim().Length > 0` to set `OkButton.Enabled`, and `SelectedId` keeps returning `IdtextBox.Text` unchanged. An input of " 12" enables OK and is still passed on as " 12", exactly as today.

The enable state needs to be correct at all times, so I put it in one small `UpdateOkButton` method and call it from two places. One is a new `TextChanged` handler on the id box, wired in `InitializeComponent` alongside the other event hookups. The other is the constructor, right after the existing lines that check the block radio button and set the label to "BlockId". Since the box starts empty, OK starts disabled. Typing "7" enables it, and deleting back to "" or to spaces disables it again. Switching between the block and playtime radio buttons does not touch the text box, so it does not need to recompute anything. Both searches want a non-blank id.

For the Cancel button I give it `DialogResult = DialogResult.Cancel` and no click handler. When such a button is clicked on a modal form, it sets the form's result and the form closes on its own. `CancelButton = CancelSearchButton` on the form makes Escape do the same. I name it `CancelSearchButton` rather than `CancelButton`, because `CancelButton` is already a property on `Form` and reusing it as a field name would shadow it and confuse the assignment. The existing OK button keeps its designer `DialogResult` of `Cancel` and its click handler as they are. That pairing already yields OK when clicked, and changing it is not part of this task.

The row at y = 72 must make room for a second 48-pixel button inside the 280-wide client area. The OK button currently sits at x = 184, flush against the end of the text box, which runs from 120 to 184. Fitting Cancel means moving the row left. The label moves from x = 40 to x = 12 so it lines up with the group box's left edge. The text box moves to x = 88 and widens from 64 to 80, which still gives room for a reasonable id. OK moves to x = 172 and Cancel takes x = 224, ending at 272, inside the group box's right edge of 268 plus a few pixels of margin. The client size stays 280 by 109, and nothing on the row overlaps: 12 to 84, 88 to 168, 172 to 220, 224 to 272.

The tab order continues after the existing controls. The new button takes `TabIndex = 6` after the text box's 5, so tabbing reaches OK, then the label (which does not take focus), then the text box, then Cancel. That matches how the existing indices already run. The button is created next to the others at the top of `InitializeComponent` and added to `Controls` along with them, following the designer's pattern, so the designer should still be able to open the form.

Some comments become stale and need fixing. The file header says the blocks page reads the results only after `ShowDialog` returns OK. That stays true, but the header should now mention that Cancel and Escape give a non-OK result, and that OK cannot be pressed with a blank id. The summary on `OkButton_Click` says closing the dialog any other way leaves a non-OK result. I extend it to name the Cancel button and Escape, and to note that the handler only runs while the id is non-blank.

What callers notice: the dialog has a Cancel button. Enter submits and Escape cancels. A blank or whitespace-only id can no longer come back with an OK result. `SearchBlock`, `SearchPlaytime` and `SelectedId` keep their names, types and values, and a caller that reads them after OK gets exactly what it gets today for any non-blank input. A caller that checks the result before searching, as the blocks page probably does, simply runs no search on Cancel, as it already does for the close box.

A test should pin down several things. A fresh form has OK disabled. Setting the id text to "" or "   " leaves it disabled, and setting it to "12" or " 12" enables it. `SelectedId` returns " 12" verbatim. Clicking Cancel, or pressing Escape, yields `DialogResult.Cancel`. Clicking the enabled OK yields `DialogResult.OK`. Pressing Enter while the box is blank leaves the dialog open.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether to search for a block or a playtime, and which id to look for.
  * The two radio buttons sit in one group box, so checking one clears the other, and each relabels
  * the id field. The blocks page reads SearchBlock, SearchPlaytime and SelectedId only after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. Enter presses OK and Escape presses Cancel; OK stays disabled while
+ * the id field is empty or holds only whitespace, so a blank id never comes back as OK.
  */
 namespace ConfigFileEditor.Blocks
 {
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.RadioButton PlaytimeSearchRadioButton;
 		private System.Windows.Forms.GroupBox SearchGroupBox;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button CancelSearchButton;
 		private System.Windows.Forms.TextBox IdtextBox;
 		private System.Windows.Forms.Label Idlabel;
 
@@ -55,6 +57,8 @@
 			BlockSearchRadioButton.Checked = true;
 			PlaytimeSearchRadioButton.Checked = false;
 			Idlabel.Text = "BlockId";
+			// The id field starts empty, so OK starts disabled until something is typed.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -86,6 +90,7 @@
 			this.OkButton = new System.Windows.Forms.Button();
 			this.Idlabel = new System.Windows.Forms.Label();
 			this.IdtextBox = new System.Windows.Forms.TextBox();
+			this.CancelSearchButton = new System.Windows.Forms.Button();
 			this.SearchGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,7 +126,7 @@
 			// OkButton
 			// 
 			this.OkButton.DialogResult = DialogResult.Cancel;
-			this.OkButton.Location = new System.Drawing.Point(184, 72);
+			this.OkButton.Location = new System.Drawing.Point(172, 72);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(48, 20);
 			this.OkButton.TabIndex = 3;
@@ -130,23 +135,36 @@
 			// 
 			// Idlabel
 			// 
-			this.Idlabel.Location = new System.Drawing.Point(40, 72);
+			this.Idlabel.Location = new System.Drawing.Point(12, 72);
 			this.Idlabel.Name = "Idlabel";
 			this.Idlabel.Size = new System.Drawing.Size(72, 23);
 			this.Idlabel.TabIndex = 4;
 			// 
 			// IdtextBox
 			// 
-			this.IdtextBox.Location = new System.Drawing.Point(120, 72);
+			this.IdtextBox.Location = new System.Drawing.Point(88, 72);
 			this.IdtextBox.Name = "IdtextBox";
-			this.IdtextBox.Size = new System.Drawing.Size(64, 20);
+			this.IdtextBox.Size = new System.Drawing.Size(80, 20);
 			this.IdtextBox.TabIndex = 5;
 			this.IdtextBox.Text = "";
+			this.IdtextBox.TextChanged += new System.EventHandler(this.IdtextBox_TextChanged);
+			// 
+			// CancelSearchButton
+			// 
+			this.CancelSearchButton.DialogResult = DialogResult.Cancel;
+			this.CancelSearchButton.Location = new System.Drawing.Point(224, 72);
+			this.CancelSearchButton.Name = "CancelSearchButton";
+			this.CancelSearchButton.Size = new System.Drawing.Size(48, 20);
+			this.CancelSearchButton.TabIndex = 6;
+			this.CancelSearchButton.Text = "Cancel";
 			// 
 			// SearchBlocksForm
 			// 
+			this.AcceptButton = this.OkButton;
+			this.CancelButton = this.CancelSearchButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(280, 109);
+			this.Controls.Add(this.CancelSearchButton);
 			this.Controls.Add(this.IdtextBox);
 			this.Controls.Add(this.Idlabel);
 			this.Controls.Add(this.OkButton);
@@ -173,8 +191,23 @@
 			Idlabel.Text = "PlaytimeId";
 		}
 
-		/// <summary>
-		/// Closing the dialog any other way leaves a non-OK result, and the blocks page then runs
+		private void IdtextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only available while the id field holds something besides whitespace.
+		/// The text itself is never trimmed; SelectedId still returns it exactly as typed.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			OkButton.Enabled = IdtextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Only reachable while the id is not blank. Closing the dialog any other way (the Cancel
+		/// button, Escape or the close box) leaves a non-OK result, and the blocks page then runs
 		/// no search.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
